In the Add Association dialog, a property name the user has typed is lost as soon as they pick another associated type or association kind. Typed names should survive those changes, while boxes the user has not filled in still get suggestions, so nobody has to retype a name.

UpdatePropertyName assigns both text boxes unconditionally whenever an associated type is selected, and its own comment admits that typed text is overwritten. The suggestion is useful as a starting point, but once the user has chosen a name it works against them: a change of association kind is a decision about cardinality, not a request to rename the properties.

What is missing is a way to tell a suggestion from a typed name. I could store the last suggestion for each box and compare, but that means two more fields, and the initial name seeded from the model would have to be recorded as well. The WinForms TextBox already tracks this: Modified becomes true when the user edits the text, and assigning Text from code resets it. So a small helper can write the suggestion only when the box is unmodified, and the seeded name counts as a suggestion without extra work. Each box is judged separately, so typing one name does not freeze the other.

An empty box needs care. If the user clears a name, Modified is true although there is nothing to protect, so an empty box should accept the next suggestion; that also gives a simple way back to suggested names. A typed name stays even when a different type is picked, which is the intent. One small consequence is that retyping exactly the suggested text still counts as typed.

Take owner Order and type Item with OneToMany, which suggests Items and Order. The user replaces Items with Lines and switches to ManyToMany. Today the boxes become Items and Orders; with the check they become Lines and Orders. If the user clears the first box instead, the switch gives Items and Orders as before. A test should pin down both cases, plus an untouched form that still follows every change. It has to simulate real input, since assigning Text in the test would leave Modified false. The comments that describe the overwriting need to change too.

@@ -2,7 +2,7 @@
  * Shows a modal dialog in which the user picks a related entity type, an association kind and the
  * two property names for a new association on a given object model. The constructor fills the type
  * list from the model's dynamic types manager and seeds the associated property name with the
- * model's name. Changing the selected type or association kind rewrites both name boxes with
+ * model's name. Changing the type or association kind fills name boxes that hold no typed text with
  * suggested names, pluralizing a name when its side holds many. The Add button checks the inputs
  * before closing with OK, after which the caller reads the results through the public properties.
  */
@@ -113,23 +113,32 @@
 		}
 		/// <summary>
 		/// For owner Order and chosen type Item, OneToOne gives Item and Order, OneToMany gives
-		/// Items and Order, and ManyToMany gives Items and Orders. Any text the user typed in
-		/// either box is overwritten.
+		/// Items and Order, and ManyToMany gives Items and Orders. A name the user typed in
+		/// either box is kept.
 		/// </summary>
 		private void UpdatePropertyName() {
 			if(AssociatedType != null) {
 				if(AssociationType == AssociationType.OneToOne) {
-					textBoxPropertyName.Text = AssociatedType.Name;
+					SuggestName(textBoxPropertyName, AssociatedType.Name);
 				}
 				else {
-					textBoxPropertyName.Text = GetMultipleName(AssociatedType.Name);
+					SuggestName(textBoxPropertyName, GetMultipleName(AssociatedType.Name));
 				}
 				if(AssociationType == AssociationType.ManyToMany) {
-					textBoxAssociatedPropertyName.Text = GetMultipleName(objectType.Name);
+					SuggestName(textBoxAssociatedPropertyName, GetMultipleName(objectType.Name));
 				}
 				else {
-					textBoxAssociatedPropertyName.Text = objectType.Name;
-				}
+					SuggestName(textBoxAssociatedPropertyName, objectType.Name);
+				}
+			}
+		}
+		/// <summary>
+		/// Leaves a typed name alone but refills a box the user has cleared. Setting Text from
+		/// code resets Modified, so a suggested name never counts as typed.
+		/// </summary>
+		private void SuggestName(TextBox textBox, String name) {
+			if(!textBox.Modified || textBox.Text.Length == 0) {
+				textBox.Text = name;
 			}
 		}
 		private void comboBoxAssociatedType_SelectedValueChanged(object sender, EventArgs e) {
